A saved POS bill carries its taxable amount, each tax, the total tax, the round-off and the grand total as separate stored figures, and nothing says whether they agree. A receipt whose grand total is off by ten rupees looks exactly like a correct one to the code that prints or shares it. We want to be able to ask a bill how far its total tax and its grand total are from the amounts they are made of, and whether that is within a chosen tolerance. Stored values, and what existing callers receive, must stay the same.

The bill record holds its money fields as independent init-only decimals. The comment above them says so plainly: the totals are stored as given, and nothing keeps them consistent with each other or with Lines. That is a sensible rule for a record that reports what was saved, but it leaves a reader with no way to tell a sound bill from a damaged one short of redoing the sums. The printed bill shows CGST, IGST and the grand total side by side, so a mismatch would go straight onto paper.

Take a bill with Taxable 100, Cgst 9, Sgst 9, Igst 0, Cess 0, TotalTax 18, RoundOff 0 and GrandTotal 128. Today it is accepted and read back like any other, and nothing on it hints at the extra 10. With the new CheckTotals method the same bill gives a TaxDifference of 0 and a GrandTotalDifference of 10, and IsWithin() on the result is false. With GrandTotal 118 both differences are 0 and IsWithin() is true.

I want the comparison to happen only when someone asks for it. Throwing from an init accessor does not work, because the fields are set one at a time in an initializer and no single accessor knows when the set is complete. It would also make an old, slightly wrong bill impossible to load, which is the very bill a user needs to look at. Silently correcting a total is worse still, since the record would then no longer say what was saved.

I also prefer a method to a computed property on the bill. These records look like they travel as JSON, and a public get-only property would normally be written out with the rest and would appear in the record's text form as well. A method does neither, so the payload, the equality of two bills and their printed form are untouched. The result gets its own small record because two numbers are more useful than one flag: they say which total is off, by how much and in which direction.

There is a choice in how the grand total is compared. Adding Taxable, TotalTax and RoundOff is the shorter sum, but then a wrong TotalTax makes a correct GrandTotal look wrong too. I start both comparisons from Cgst, Sgst, Igst and Cess instead. If only TotalTax is stored as 20 in the sound bill above, TaxDifference is 2 and GrandTotalDifference stays 0, which points at the one bad field. If a single tax is wrong, both differences move together, and that is a useful sign as well.

Rounding is the edge case that matters most. With Taxable 99.50 and two taxes of 9 percent, each tax is 8.955 and may be stored as 8.96, while 18 percent in one step is 17.91. TaxDifference is then -0.01 although nobody has made a mistake. RoundOff of -0.42 and GrandTotal 117.00 still match exactly. So IsWithin takes a tolerance: it is false for the default of zero and true for 0.01. I leave the default strict, because how much slack is acceptable is a matter for the caller. The comparison uses the absolute value, so a shortfall counts the same as an excess.

I deliberately leave SubTotal, Discount and Lines out. It is tempting to expect SubTotal minus Discount to equal Taxable, but that fails if prices are entered with tax included, and nothing in these fields rules that out. A check that raises false alarms on ordinary bills would soon be ignored. Payments and credit stay out for a similar reason: returns and voids probably affect how they relate to the grand total. The comment on the totals should state this limit, so that a clean result is not read as more than it is.

Two assumptions need writing down beside the fields. TotalTax is taken to include Cess, and RoundOff is taken as a signed amount that is added. Both are the natural reading of the names, but they still have to be checked against the code that builds the bill. The header comment also needs care: it says that neither record computes or checks anything, and that stops being true. Setting values still triggers no check, and the new wording should keep that part.

Tests should pin the sound bill, the grand total that is 10 too high, and the wrong TotalTax that leaves GrandTotalDifference at zero. The rounding case belongs there at both tolerances, together with a grand total that is too low, to fix the sign. A bill with no amounts set should give two zeros and pass. It is also worth serializing a bill and confirming that no new field appears.

@@ -1,8 +1,9 @@
 /*
  * Two immutable records describe a saved POS bill: PosBillResponse carries the full receipt, and
  * PosBillListItem carries a short row for a history grid. Both use init-only properties, so values
- * are set only in an object initializer or a with-expression. Neither record computes or checks
- * anything.
+ * are set only in an object initializer or a with-expression. Nothing is computed or checked when
+ * values are set. PosBillResponse.CheckTotals compares the stored totals on request and returns the
+ * outcome as a PosBillTotalsCheck.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Pos;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// These totals are stored as given, and nothing here keeps them consistent with each other or
-    /// with Lines.
+    /// with Lines. CheckTotals reports how far TotalTax and GrandTotal are from their parts.
+    /// SubTotal, Discount and Lines are outside that check.
     /// </summary>
     public decimal SubTotal  { get; init; }
     public decimal Discount  { get; init; }
@@ -56,8 +58,11 @@
     public decimal Sgst      { get; init; }
     public decimal Igst      { get; init; }
     public decimal Cess      { get; init; }
+    /// <summary>Expected to be the sum of Cgst, Sgst, Igst and Cess.</summary>
     public decimal TotalTax  { get; init; }
+    /// <summary>Signed amount that is added, so a negative value lowers the bill.</summary>
     public decimal RoundOff  { get; init; }
+    /// <summary>Expected to be Taxable plus the four taxes plus RoundOff.</summary>
     public decimal GrandTotal { get; init; }
 
     public decimal PaidAmount    { get; init; }
@@ -69,6 +74,21 @@
     public string? VoidReason { get; init; }
 
     public IReadOnlyList<PosReceiptPayment> Payments { get; init; } = Array.Empty<PosReceiptPayment>();
+
+    /// <summary>
+    /// Compares TotalTax and GrandTotal with the amounts they are made of. Both comparisons start
+    /// from the separate taxes, so a wrong TotalTax does not also show up as a wrong GrandTotal.
+    /// The bill itself is not changed.
+    /// </summary>
+    public PosBillTotalsCheck CheckTotals()
+    {
+        var taxes = Cgst + Sgst + Igst + Cess;
+        return new PosBillTotalsCheck
+        {
+            TaxDifference = TotalTax - taxes,
+            GrandTotalDifference = GrandTotal - (Taxable + taxes + RoundOff)
+        };
+    }
 }
 
 /// <summary>Lightweight row for the bill history grid.</summary>
@@ -85,3 +105,21 @@
     public decimal GrandTotal { get; init; }
     public string Status { get; init; } = "";
 }
+
+/// <summary>
+/// Outcome of PosBillResponse.CheckTotals. Each difference is the stored total minus the sum of its
+/// parts, so it is positive when the stored total is too high and negative when it is too low.
+/// </summary>
+public sealed record PosBillTotalsCheck
+{
+    public decimal TaxDifference { get; init; }
+    public decimal GrandTotalDifference { get; init; }
+
+    /// <summary>
+    /// True when neither difference exceeds the tolerance in either direction. The default accepts
+    /// only exact totals; pass a small amount to allow for taxes that were rounded separately.
+    /// </summary>
+    public bool IsWithin(decimal tolerance = 0m) =>
+        Math.Abs(TaxDifference) <= tolerance
+        && Math.Abs(GrandTotalDifference) <= tolerance;
+}
